A bank row holds the credit line and the two amounts committed against it, but not what anyone wants to know from them: how much is committed in all, how much is still free, and how heavily the line is used. Each consumer has to do that arithmetic, and a bound view gets no signal that such a figure has moved. The row should offer these three figures as read-only values, announce them whenever an amount they depend on changes, and give no usage rate where there is no positive line. Stored columns and serialized data must stay as they are.

The row is a plain holder of bank figures. Castelletto is the line, and ImpegnoCastellettoEffetti and ImpegnoCastellettoAnticipi are the two amounts that use it up. Each of their setters skips an equal value, then raises a changing notification, assigns the field and raises a changed notification, always for its own name only. Nothing on the row relates the three amounts to each other, although they mean little until they are put together.

The need follows from that. The analysis engine writes the three amounts into separate cells of a bank's sheet, and any code that wants the remaining credit has to sum and subtract for itself. That invites small disagreements, such as forgetting one of the two commitments or dividing by a line of zero. A view bound to the row is worse off: it can recompute the figure, but it hears only that a raw amount changed and has to know which figures hang on it.

I want three getters. ImpegnoTotale is the sum of the two commitments, Disponibilita is Castelletto minus that sum, and PercentualeUtilizzo is the sum times one hundred divided by Castelletto. The second and third both go through ImpegnoTotale, so what counts as committed is defined once.

The alternative closest to the existing style is to give each figure a backing field and a setter, like the amounts. I reject it because a stored total can drift from its parts, and because a settable total raises the question of which commitment should absorb a difference. Computing on read has neither problem and costs one to three decimal arithmetic operations. The new getters also carry no data-member or column attribute, since they hold nothing that the three amounts do not already say, and the serialized form and the temp table should not grow. I say so in the header comment, because a later reader might otherwise take the missing attributes for an oversight.

The notifications are what make computed properties useful here. A change to Castelletto moves Disponibilita and PercentualeUtilizzo but not ImpegnoTotale, so that setter announces only the first two. A change to either commitment moves all three, so those setters announce all three. I keep the existing order: every changing notification comes before the assignment and every changed notification after it. A listener that reads a derived figure while handling a changing event therefore still sees the old value, and one handling any of the changed events sees the new value, even if the event is for the raw amount.

Take a line of 100000 with 30000 in ImpegnoCastellettoEffetti and 45000 in ImpegnoCastellettoAnticipi. Today the row gives back those three numbers and no more. With the getters it also gives 75000 committed, 25000 free and a usage of 75. If ImpegnoCastellettoAnticipi is then set to 80000, the present setter raises one changing and one changed event, both for that name. The new one raises four of each, and the figures become 110000, -10000 and 110.

I leave that negative result alone. A line that is overdrawn is exactly what a reader of the sheet should notice, and clamping to zero would hide it. For the same reason the percentage may go above one hundred.

The zero line needs a decision. The engine itself builds a row with id 0 for the bank that is not indicated, seeding only id and name, so Castelletto starts at zero there and a plain division would throw. Returning 0 would claim that the line is unused, which is wrong when commitments exist. I therefore make PercentualeUtilizzo nullable and return null when Castelletto is zero or negative. One consequence is that its notification can fire while the value stays null, for example when a commitment changes on a row without a line. That is harmless to a binding, and avoiding it would mean comparing values in every setter.

What a caller can notice is limited to the extra events, since the amounts are still assigned as before. A handler that counts events or treats each name as a stored column would see names it does not expect. The base class probably just forwards the name to its subscribers, but it still has to be checked that neither it nor the temp-table mapping looks every notified name or every public property up as a column.

A test should pin the figures for the example above, including the overdrawn case, and null for a row with a zero line and a non-zero commitment. It should also record the names raised by each amount setter, with all changing events ahead of the changed ones, confirm that ImpegnoTotale is not among those for Castelletto, and confirm that assigning an equal amount still raises nothing. Serializing a row and checking that none of the three figures appears would guard the stored shape.

@@ -2,8 +2,10 @@
  * One temp-table row of bank figures: BancaDitta and NomeBanca plus Castelletto and the two
  * ImpegnoCastelletto amounts. Its column names match the bank columns of
  * RigaDatiAnalisiFinanziaria. A second constructor seeds only the id and name and leaves the three
- * amounts at zero. Setters skip equal values and otherwise wrap the assignment in changing and
- * changed notifications.
+ * amounts at zero. ImpegnoTotale, Disponibilita and PercentualeUtilizzo are worked out from those
+ * amounts on every read; they are neither columns nor data members. Setters skip equal values and
+ * otherwise wrap the assignment in changing and changed notifications; the amount setters raise
+ * them for the worked-out figures that depend on the amount as well.
  */
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
@@ -85,8 +87,12 @@
             if (this.mCastelletto != value)
             {
                 this.RaiseNotifyPropertyChanging("Castelletto");
+                this.RaiseNotifyPropertyChanging("Disponibilita");
+                this.RaiseNotifyPropertyChanging("PercentualeUtilizzo");
                 this.mCastelletto = value;
                 this.RaiseNotifyPropertyChanged("Castelletto");
+                this.RaiseNotifyPropertyChanged("Disponibilita");
+                this.RaiseNotifyPropertyChanged("PercentualeUtilizzo");
             }
         }
     }
@@ -101,8 +107,14 @@
             if (this.mImpegnoCastellettoEffetti != value)
             {
                 this.RaiseNotifyPropertyChanging("ImpegnoCastellettoEffetti");
+                this.RaiseNotifyPropertyChanging("ImpegnoTotale");
+                this.RaiseNotifyPropertyChanging("Disponibilita");
+                this.RaiseNotifyPropertyChanging("PercentualeUtilizzo");
                 this.mImpegnoCastellettoEffetti = value;
                 this.RaiseNotifyPropertyChanged("ImpegnoCastellettoEffetti");
+                this.RaiseNotifyPropertyChanged("ImpegnoTotale");
+                this.RaiseNotifyPropertyChanged("Disponibilita");
+                this.RaiseNotifyPropertyChanged("PercentualeUtilizzo");
             }
         }
     }
@@ -120,10 +132,48 @@
             if (this.mImpegnoCastellettoAnticipi != value)
             {
                 this.RaiseNotifyPropertyChanging("ImpegnoCastellettoAnticipi");
+                this.RaiseNotifyPropertyChanging("ImpegnoTotale");
+                this.RaiseNotifyPropertyChanging("Disponibilita");
+                this.RaiseNotifyPropertyChanging("PercentualeUtilizzo");
                 this.mImpegnoCastellettoAnticipi = value;
                 this.RaiseNotifyPropertyChanged("ImpegnoCastellettoAnticipi");
+                this.RaiseNotifyPropertyChanged("ImpegnoTotale");
+                this.RaiseNotifyPropertyChanged("Disponibilita");
+                this.RaiseNotifyPropertyChanged("PercentualeUtilizzo");
             }
         }
     }
 
+    /// <summary>
+    /// Sum of the two committed amounts.
+    /// </summary>
+    public decimal ImpegnoTotale
+    {
+        get { return this.mImpegnoCastellettoEffetti + this.mImpegnoCastellettoAnticipi; }
+    }
+
+    /// <summary>
+    /// What is left of Castelletto after both commitments. Negative when they exceed it.
+    /// </summary>
+    public decimal Disponibilita
+    {
+        get { return this.mCastelletto - this.ImpegnoTotale; }
+    }
+
+    /// <summary>
+    /// ImpegnoTotale as a percentage of Castelletto, above 100 when the line is exceeded. Null when
+    /// Castelletto is zero or negative, because there is no line to measure against.
+    /// </summary>
+    public decimal? PercentualeUtilizzo
+    {
+        get
+        {
+            if (this.mCastelletto <= 0)
+            {
+                return null;
+            }
+            return this.ImpegnoTotale * 100 / this.mCastelletto;
+        }
+    }
+
 }
